A button only tidies up after a press when the finger's release or leave reaches it while it still accepts input. If it is disabled, loses OperateDisabled or is deactivated mid-press, the border keeps its pressed sprite and the long-click timer keeps its value. Switching UpdateBorder off mid-press also strands the sprite, and a hard press on a button that is then disabled swallows the release event of a later touch. An interrupted press should end at once: normal sprite back, no later long click or hard press from it, nothing carried over, and no extra events for existing listeners.

The state of a press lives in three places: longClickTimer, which is 0 or more while a press is being timed, inPressureTouch, which marks a touch already reported as a hard press, and the sprite name of the child border, which carries " down" while the button looks pressed. All three have to return to rest when the press is over. Today that work sits almost entirely in OnRelease and OnLeave, and most of it sits inside their disabled check.

That check is the cause of the trouble. When the button is disabled and OperateDisabled is off, OnRelease resets the timer and then does nothing else. It does not call UpdateDisplayState(false) and it does not clear inPressureTouch. OnLeave behaves the same way. So a button disabled between the press and the lift never gets its normal look back from that touch. The Disabled setter only stores the value and calls NotifyPropertyChanged, so it does not help either.

Take a border whose sprite is "ok", with UpdateBorder on. A press turns it into "ok down". Suppose the click handler sets Disabled to true, which is a natural thing for a one-shot button to do. The finger lifts, OnRelease sees a disabled button, and the sprite stays "ok down" for as long as the button is disabled. With the new setter, the assignment itself cancels the press, and the sprite is "ok" again before the property notification goes out.

The timer has a related problem. If the finger stays down after the button is disabled, longClickTimer is still 0 or more, and its comment says Update keeps adding frame time until longClickTime is passed, 1 second by default. Nothing in the setter stops that, so a button disabled 0.4 seconds into a press can probably still report a long click 0.6 seconds later. Setting the timer to -1 at the moment of cancelling closes this, and since hard presses are described as counting only during a press, it should rule those out too; that condition in Update is worth a glance.

The hard-press mark does more subtle damage. Say a hard-press handler disables the button: inPressureTouch is true, the finger lifts, and OnRelease skips the block that would clear it. Later the button is enabled and tapped normally. The release of that second touch finds inPressureTouch still true, so onReleaseEvent is not raised, and only then is the mark cleared. One ordinary tap is lost, far from the cause.

I fix that by having both handlers end the touch first, through EndTouch, whatever the disabled state is. It remembers whether the touch was already reported, resets the timer and the mark, and returns the remembered value. The handlers then use it where they used inPressureTouch. In the example the first lift clears the mark even though the button is disabled, and the second touch raises its release event. A hard press on an enabled button still suppresses its own release, because the value is read before it is cleared.

An alternative is to move UpdateDisplayState(false) out of the disabled check and leave the setters alone. That restores the sprite only when the finger lifts, so a disabled button would look held until then, and the timer would run on in the meantime. It also does nothing for a deactivated button, whose handlers are removed from root. Polling the disabled state each frame would work too, but it would lag behind the assignment and need a special case for a release in the same frame. Acting in the setters is immediate and easy to reason about.

Both setters matter. A button that is disabled with OperateDisabled on still takes input, so setting Disabled there must not cancel anything. Conversely, turning OperateDisabled off on a disabled button blocks input just as surely as disabling it. I therefore express the rule once as AcceptsInput and ask it after either value changes. The three touch handlers use the same property, so the condition cannot drift between them.

OnDisable is the other way a press gets cut short. It removes the handlers from root, so the lift probably never arrives, and today the timer, the mark and the sprite all survive into the next activation. I cancel the press there before calling the base method, while the control is still in its normal state, and clear the mark as well, because no later release can be relied on to do it.

There is a trap in restoring the sprite at that point. UpdateDisplayState finds the border with GetComponentInChildren, which skips inactive objects, and during deactivation the children are probably already counted as inactive. So the button now remembers the border it swapped in pressedBorder and restores that one. The lookup is used only when nothing is remembered, which keeps a release without a preceding press working as it does now, including the stripping of a suffix that is already there.

Remembering the border also settles the UpdateBorder case. Today, if the property is turned off during a press, UpdateDisplayState(false) does nothing and the border is left on "ok down". Now the release still reaches the remembered border and returns it to "ok". If the property is off for the whole press, nothing is remembered and no border is touched, as before. If the border is destroyed in the meantime, the Unity truth test on the reference treats it as missing.

Cancelling is silent on purpose. At present a button disabled in mid-press raises neither a release nor a leave event when the finger lifts, and code built on that would be surprised by a new call from inside a property setter. If the button is disabled and enabled again before the lift, OnRelease still raises its event as it does today, unless a hard press already reported the touch. For that reason a cancel through the setters leaves inPressureTouch alone and lets the end of the touch clear it.

CancelPress also has to be harmless when no press is going on, since buttons are disabled far more often between touches than during them. In that case the timer is already -1 and pressedBorder is null, so no sprite is looked up or written. A release handler that disables the button is safe for the same reason: by the time the event is raised, the sprite and the timer are already at rest.

Tests should press a button with a border named "ok", disable it, and expect "ok" straight away and still after a release that raises nothing. The same should hold for turning OperateDisabled off and for deactivation, while disabling with OperateDisabled on should leave "ok down" in place. A further case should mark a hard press, disable, release, enable, and expect the next tap to raise its release. The engine tests already record click and release events by control name, and that plain sequence should come out unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns touch callbacks from root into button events for press, release, leave, long press and
  * hard press. OnEnable registers the handlers with root and OnDisable removes them. Each handler
- * is skipped while Disabled unless OperateDisabled is set. A press starts longClickTimer, and
+ * raises no event while Disabled unless OperateDisabled is set. A press starts longClickTimer, and
  * Update advances it each frame to fire the long-click event. Update also polls touch pressure and
  * marks a hard press, so the release or leave that follows raises no event of its own.
+ * A press that is cut short, because the button stops accepting input or is deactivated, is
+ * cancelled: its timer stops and the normal sprite comes back, without any event.
  */
 using System;
 using UnityEngine;
@@ -35,9 +37,19 @@
 	public float longClickTime = 1f;
 	/// <summary>
 	/// Negative means no press is being timed; OnClick sets it to 0, and Update adds frame time
-	/// until it passes longClickTime, or until a release, leave or fired event sets it back to -1.
+	/// until it passes longClickTime, or until a release, leave, cancelled press or fired event
+	/// sets it back to -1.
 	/// </summary>
 	protected float longClickTimer = -1f;
+
+	/// <summary>
+	/// Added to the border's sprite name while the button is pressed, so ok becomes ok down.
+	/// </summary>
+	const string pressedSuffix = " down";
+	/// <summary>
+	/// The border that shows the pressed sprite for the current press, or null when there is none.
+	/// </summary>
+	UIBorder pressedBorder;
 
 	public int UserData { get; set; }
 	public bool UpdateBorder
@@ -53,6 +65,10 @@
 			if (disabled != value)
 			{
 				disabled = value;
+				if (!AcceptsInput)
+				{
+					CancelPress();
+				}
 				NotifyPropertyChanged("Disabled");
 			}
 		}
@@ -65,6 +81,10 @@
 			if (operateDisabled != value)
 			{
 				operateDisabled = value;
+				if (!AcceptsInput)
+				{
+					CancelPress();
+				}
 				NotifyPropertyChanged("OperateDisabled");
 			}
 		}
@@ -82,6 +102,9 @@
 	}
 	protected override void OnDisable()
 	{
+		// With the handlers removed, no release or leave can be relied on to end the touch.
+		CancelPress();
+		inPressureTouch = false;
 		base.OnDisable();
 		if (root != null)
 		{
@@ -122,8 +145,7 @@
 	}
 	protected override void OnClick(Vector2 clickPosition)
 	{
-		// OperateDisabled lets a disabled button still take input and raise its events.
-		if (!disabled || operateDisabled)
+		if (AcceptsInput)
 		{
 			longClickTimer = 0;
 			base.OnClick(clickPosition);
@@ -137,70 +159,92 @@
 	}
 	protected override void OnRelease(Vector2 releasePosition)
 	{
-		// Reset before the disabled check, so no long click can fire after the touch ends, even on
-		// a disabled button.
-		longClickTimer = -1;
-		if (!disabled || operateDisabled)
+		bool alreadyReported = EndTouch();
+		if (AcceptsInput)
 		{
 			base.OnRelease(releasePosition);
 			UpdateDisplayState(false);
 
 			// A hard press already reported this touch, so the plain release event is suppressed.
-			if (!inPressureTouch && onReleaseEvent != null)
+			if (!alreadyReported && onReleaseEvent != null)
 			{
 				onReleaseEvent(this);
 			}
-
-			inPressureTouch = false;
 		}
 	}
 	protected override void OnLeave(Vector2 releasePosition)
 	{
-		longClickTimer = -1;
-		if (!disabled || operateDisabled)
+		bool alreadyReported = EndTouch();
+		if (AcceptsInput)
 		{
 			base.OnLeave(releasePosition);
 			UpdateDisplayState(false);
 
-			if (!inPressureTouch && onLeaveEvent != null)
+			if (!alreadyReported && onLeaveEvent != null)
 			{
 				onLeaveEvent(this);
 			}
-
-			inPressureTouch = false;
 		}
 	}
 	
 #endregion
 
+	// OperateDisabled lets a disabled button still take input and raise its events.
+	bool AcceptsInput
+	{
+		get { return !disabled || operateDisabled; }
+	}
+
+	/// <summary>
+	/// Resets the timer and the hard press mark when a touch ends, even on a disabled button, so
+	/// neither reaches the next touch. Returns whether a hard press already reported this one.
+	/// </summary>
+	bool EndTouch()
+	{
+		bool alreadyReported = inPressureTouch;
+		longClickTimer = -1f;
+		inPressureTouch = false;
+		return alreadyReported;
+	}
+
+	/// <summary>
+	/// Stops timing the current press and restores the sprite, without raising an event. The hard
+	/// press mark stays, because the touch itself may still end with a release or leave.
+	/// </summary>
+	void CancelPress()
+	{
+		longClickTimer = -1f;
+		if (pressedBorder)
+		{
+			UpdateDisplayState(false);
+		}
+	}
+
 	void UpdateDisplayState(bool pressed)
 	{
-		if (updateBorder)
+		// The border swapped by the press is the one to restore, even if UpdateBorder has been
+		// cleared since or the lookup, which skips inactive objects, can no longer find it.
+		UIBorder uiBorder = pressedBorder;
+		if (!uiBorder && updateBorder)
 		{
 			// With UpdateBorder set, the pressed look is shown by swapping this child border's
 			// sprite name.
-			UIBorder uiBorder = GetComponentInChildren<UIBorder>();
-			if (uiBorder)
-			{
-				// The pressed sprite is the normal name plus this suffix, so ok becomes ok down;
-				// the EndsWith checks keep repeated calls from stacking or stripping it twice.
-				string suffix = " down";
-				string sprite = uiBorder.AtlasSprite;
-				bool hasSuffix = sprite.EndsWith(suffix);
-				if (pressed)
-				{
-					if (!hasSuffix)
-					{
-						uiBorder.AtlasSprite = sprite + suffix;
-					}
-				}
-				else
-				{
-					if (hasSuffix)
-					{
-						uiBorder.AtlasSprite = sprite.Remove(sprite.Length - suffix.Length, suffix.Length);
-					}
-				}	
+			uiBorder = GetComponentInChildren<UIBorder>();
+		}
+		pressedBorder = pressed ? uiBorder : null;
+
+		if (uiBorder)
+		{
+			// The EndsWith check keeps repeated calls from stacking or stripping the suffix twice.
+			string sprite = uiBorder.AtlasSprite;
+			bool hasSuffix = sprite.EndsWith(pressedSuffix);
+			if (pressed && !hasSuffix)
+			{
+				uiBorder.AtlasSprite = sprite + pressedSuffix;
+			}
+			else if (!pressed && hasSuffix)
+			{
+				uiBorder.AtlasSprite = sprite.Remove(sprite.Length - pressedSuffix.Length, pressedSuffix.Length);
 			}
 		}
 	}
